Over DBus there is no way to switch the proxy off for a while without losing its configuration. ProxyEnabled is read-only, and UnsetProxy wipes the host, port, username and password. Someone who briefly needs a direct connection has to re-enter the whole proxy afterwards, credentials included.

Writing ProxyEnabled through the standard DBus property Set should turn the stored proxy off and on again. Switching it off keeps the stored details. Switching it on must be refused, with the setting left unchanged, when the stored host and port are not ones SetProxy would accept, for example after UnsetProxy.

Today the proxy state is written in only three ways: SetProxy, SetAuthenticatedProxy and UnsetProxy. Each writes every proxy field together and then calls Model.Instance.InstallProxy. ProxyEnabled has a getter only. The comment on it says a DBus Set on this property fails inside reflection and the error goes back to the caller. So the only way to stop using a proxy is UnsetProxy. That method sets ProxyEnabled to false and also sets ProxyHost to null, ProxyPort to 0, and both credentials to null.

That is a real gap for a settings object that clients drive remotely. Turning a proxy off for a while is a normal thing to want, for example on a network where it is not reachable. At the moment it costs the user the whole configuration, including a password the client may not even have stored. The flag and the endpoint are separate fields in GlobalOptions. Only the DBus surface forces them to change together.

The most natural place to add the switch is the ProxyEnabled property itself. The class publishes its settings as DBus properties, and Get, Set and GetAll reach them through reflection via the DBusProperties base. The tests already read ProxyEnabled that way and write UploadSpeedLimit through Properties.Set. Giving ProxyEnabled a setter lets a client flip it with the same Set call it uses for every other setting. I considered a pair of new methods instead. Under ExportInterfaceMembersOnly, though, new methods would also have to go into IDBusSettings, and that interface lives elsewhere. A setter on a property the interface already lists is a compatible addition: a class may add a setter to a get-only interface property. Whether the base finds the setter through the class's own property info is probably the case, because the existing comment blames the missing setter on this class. A test still has to confirm it.

Both directions need care. Switching off is simple: write false to GlobalOptions.Instance.ProxyEnabled and reinstall, so the model drops the proxy it is using. Host, port, username and password stay untouched. Switching on must not produce a state that SetProxy would never have produced. After UnsetProxy the host is null and the port is 0. Setting the flag to true there would claim a proxy is enabled while nothing usable is stored. So the setter checks the stored endpoint first. If the check fails it throws before writing anything, and the flag keeps its old value. That matches the guarantee SetProxy makes for its own checks. The exception probably reaches the caller as a DBus error, the same route the missing-setter error takes now.

The check for "usable" must be the same rule SetProxy applies. That rule is Uri.CheckHostName not returning Unknown (which covers null, empty and malformed names) and a port from 1 to 65535. A weaker test such as "port above 0 and host non-empty" would accept a stored port of 70000, or a host written by some other route, and enable it. To keep the rule in one place, I am pulling the two conditions out into small private predicates. One throwing helper uses them for SetProxy and SetAuthenticatedProxy, and one predicate applies them to the stored values.

The throwing helper raises exactly the same ArgumentException texts and parameter names as today, "not a valid hostname" with "hostname" and "not a valid port number" with "port". It checks them in the same order, so a call with both a bad host and a bad port still reports the host. Both methods still run the checks before any field is written. The comments that explained CheckHostName and the port bounds move to the predicates, where the rules now live. The note about a rejected call leaving the old settings untouched stays at the SetProxy call site.

There is already a private InstallProxy helper that encodes "reinstall if that makes sense". It has two independent if statements. The first calls Model.Instance.InstallProxy when the proxy is disabled. The second calls it when the port is above 0 and the host is non-empty. For exactly the new case, a disabled proxy that still has a valid endpoint stored, both conditions hold and the model is told to reinstall twice in a row. I am folding the two into a single condition. It reinstalls when the proxy is disabled, or when the stored endpoint passes the shared check, so the model is called at most once. The setter then uses this helper. An enabled proxy always has a valid endpoint at that point, and a disabled one always reinstalls, so the call happens exactly once in both directions.

I am leaving the direct Model.Instance.InstallProxy calls in SetProxy, SetAuthenticatedProxy and UnsetProxy alone. They run after all fields are written, and their behaviour is correct as it is. Routing them through the helper would change nothing observable for them and only widen the change.

UnsetProxy keeps its meaning: it removes everything. Its comment already says port 0 and a null host put the settings into a state SetProxy would reject. I am extending that comment to say that this is also why ProxyEnabled cannot be switched back on afterwards. The method's doc gets a pointer to writing ProxyEnabled false when the details should be kept. The header comment claims the proxy fields can only be changed through the three methods. That is no longer true of the flag, so it needs the same correction.

Take an example. A client calls SetProxy with a valid host name and port 8080, then sends a Set for ProxyEnabled with false. Under the present lines that Set fails in reflection, and the only way out is UnsetProxy, which leaves ProxyHost reading as an empty string and ProxyPort as 0. Under the new lines ProxyEnabled reads false while ProxyHost and ProxyPort still read the host and 8080, and the model is reinstalled once. A second Set with true passes the endpoint check, ProxyEnabled reads true again, and the model is reinstalled once more with the old host, port and credentials.

Second example: UnsetProxy, then a Set of ProxyEnabled to true. The stored host is null, so CheckHostName yields Unknown. The setter throws InvalidOperationException with "no valid proxy host and port configured", nothing is written, ProxyEnabled still reads false, and the model is not touched.

Some edge cases. Setting false on an already disabled proxy just writes false again and reinstalls, which is harmless. Setting true on an already enabled proxy re-checks the endpoint and reinstalls, which also does no harm. The stored SecureString password is not touched by the setter, so resuming an authenticated proxy keeps its credentials. GetAll and Get on ProxyEnabled behave as before, because the getter is unchanged.

A test should pin down several things. SetProxy followed by Set ProxyEnabled false must keep host and port and read false, and Set true must read true. After UnsetProxy, Set ProxyEnabled true must fail and leave it false. SetProxy with port 0 or an empty host must still fail with the same messages and leave earlier settings intact. The existing assertions that read ProxyEnabled false and then true keep working, since reading is unchanged and the methods that set the flag behave as before.

The change stays within this type. It adds no DBus members beyond a setter on a property that already exists. It does not alter the stored settings format, and every call made today gets the same result, apart from Set on ProxyEnabled, which now succeeds.

@@ -2,10 +2,12 @@
  * Publishes the program's settings as a DBus object at its own path, reading and writing the
  * GlobalOptions singleton. The constructor registers the DBus interfaces this type declares with
  * the DBusProperties base, so DBus Get, Set and GetAll reach the properties below through
- * reflection. Plain settings are passed straight through without checks. The proxy fields can only
- * be changed through SetProxy, SetAuthenticatedProxy and UnsetProxy, which write all the fields
- * together and then call Model.Instance.InstallProxy. Register and Unregister add and remove the
- * object at OBJECT_PATH on the given bus.
+ * reflection. Plain settings are passed straight through without checks. The proxy host, port and
+ * credentials can only be changed through SetProxy, SetAuthenticatedProxy and UnsetProxy, which
+ * write all the fields together and then call Model.Instance.InstallProxy. ProxyEnabled can also be
+ * written through DBus Set: false suspends the proxy but keeps host, port and credentials, true
+ * resumes it, provided the stored host and port would pass SetProxy's checks. Register and
+ * Unregister add and remove the object at OBJECT_PATH on the given bus.
  */
 namespace Telmeria.Sysatia.Sync.Linux.CLI
 {
@@ -48,11 +50,49 @@
          */
         private void InstallProxy()
         {
-            // reinstall proxy
-            if (false == GlobalOptions.Instance.ProxyEnabled)
+            // A disabled proxy is installed too, so the model drops the one in use. An enabled
+            // proxy is installed only when a usable endpoint is stored. Either way the model is
+            // told at most once.
+            if (false == GlobalOptions.Instance.ProxyEnabled || HasProxyEndpoint())
                 Model.Instance.InstallProxy();
-            if (GlobalOptions.Instance.ProxyPort > 0 && false == string.IsNullOrEmpty(GlobalOptions.Instance.ProxyHost))
-                Model.Instance.InstallProxy();
+        }
+
+        /**
+         * Whether the stored host and port would pass the checks of SetProxy
+         */
+        private static bool HasProxyEndpoint()
+        {
+            return IsValidProxyHost(GlobalOptions.Instance.ProxyHost)
+                && IsValidProxyPort(GlobalOptions.Instance.ProxyPort);
+        }
+
+        /**
+         * CheckHostName accepts DNS names, IPv4 and IPv6 literals and returns Unknown for
+         * null, empty or malformed input.
+         */
+        private static bool IsValidProxyHost(string hostname)
+        {
+            return Uri.CheckHostName(hostname) != UriHostNameType.Unknown;
+        }
+
+        /**
+         * Accepts ports 1 to 65535: 0 and 70000 are rejected, 8080 is accepted.
+         */
+        private static bool IsValidProxyPort(int port)
+        {
+            return port > 0 && port <= 65535;
+        }
+
+        /**
+         * Throws for a host or port that SetProxy and SetAuthenticatedProxy would not store.
+         * The host is checked first, so a call with both wrong reports the host.
+         */
+        private static void CheckProxyEndpoint(string hostname, int port)
+        {
+            if (false == IsValidProxyHost(hostname))
+                throw new ArgumentException("not a valid hostname", "hostname");
+            if (false == IsValidProxyPort(port))
+                throw new ArgumentException("not a valid port number", "port");
         }
 
         //
@@ -99,9 +139,21 @@
 
         public bool ProxyEnabled
         {
-            // Has no setter, so a DBus Set on this property fails inside reflection and the error
-            // goes back to the caller. Proxy changes go through the methods below.
             get { return GlobalOptions.Instance.ProxyEnabled; }
+            // A DBus Set on this property switches the stored proxy on or off. Host, port and
+            // credentials are left alone; changing them still goes through the methods below.
+            set
+            {
+                // Refuse to switch on a proxy that has nowhere to go, e.g. after UnsetProxy. The
+                // exception is thrown before anything is written, so the flag keeps its old value
+                // and the error goes back to the caller.
+                if (value && false == HasProxyEndpoint())
+                    throw new InvalidOperationException("no valid proxy host and port configured");
+
+                GlobalOptions.Instance.ProxyEnabled = value;
+
+                InstallProxy();
+            }
         }
 
         public string ProxyHost
@@ -146,14 +198,9 @@
          */
         public void SetProxy(string hostname, int port)
         {
-            // CheckHostName accepts DNS names, IPv4 and IPv6 literals and returns Unknown for
-            // null, empty or malformed input. Both checks run before any field is written, so a
-            // rejected call leaves the old proxy settings as they were.
-            if (Uri.CheckHostName(hostname) == UriHostNameType.Unknown)
-                throw new ArgumentException("not a valid hostname", "hostname");
-            // Accepts ports 1 to 65535: 0 and 70000 are rejected, 8080 is accepted.
-            if (port <= 0 || port > 65535)
-                throw new ArgumentException("not a valid port number", "port");
+            // Both checks run before any field is written, so a rejected call leaves the old
+            // proxy settings as they were.
+            CheckProxyEndpoint(hostname, port);
 
             GlobalOptions.Instance.ProxyHost = hostname;
             GlobalOptions.Instance.ProxyPort = port;
@@ -171,10 +218,7 @@
          */
         public void SetAuthenticatedProxy(string hostname, int port, string username, string password)
         {
-            if (Uri.CheckHostName(hostname) == UriHostNameType.Unknown)
-                throw new ArgumentException("not a valid hostname", "hostname");
-            if (port <= 0 || port > 65535)
-                throw new ArgumentException("not a valid port number", "port");
+            CheckProxyEndpoint(hostname, port);
 
             GlobalOptions.Instance.ProxyHost = hostname;
             GlobalOptions.Instance.ProxyPort = port;
@@ -202,14 +246,15 @@
 
 
         /**
-         * Removes any proxy configuration
+         * Removes any proxy configuration. To stop using the proxy but keep its host, port and
+         * credentials, set ProxyEnabled to false instead.
          */
         public void UnsetProxy()
         {
             GlobalOptions.Instance.ProxyEnabled = false;
             GlobalOptions.Instance.ProxyHost = null;
             // Port 0 and a null host put the settings back in the state that SetProxy's checks
-            // would reject.
+            // would reject, so ProxyEnabled cannot be switched back on until a new proxy is set.
             GlobalOptions.Instance.ProxyPort = 0;
             GlobalOptions.Instance.ProxyUsername = null;
             GlobalOptions.Instance.ProxyPassword = null;
